The 万剑归宗 effect is placed once, when the sequence starts, and never moves again. Every hit collects the enemies afresh, though, so damage lands on where the group is now while the swords keep playing over where it was.

Please add an Inspector option that makes the effect travel smoothly with the enemy group from the first hit onwards, with an adjustable speed and a choice of whether its facing updates too. If no enemies remain in range, it should keep its last destination. The option must be off by default, with existing skills, hit timing and damage unchanged.

The mismatch sits between two parts of the same sequence. When the effect is spawned, 播放万剑归宗 asks 计算特效位置 for a position and 计算飞剑方向 for a facing, and both answers come from the enemies collected at that moment. 结算一段伤害 then collects the enemies again for each hit. Damage is therefore always current, while the picture is a snapshot from before 首段延迟 has even passed.

With the default fields the gap is easy to reach. 特效时长 is 1.05 seconds, the first hit comes after 0.15, and the following ones are 0.2 apart. A group that charges the caster or gets knocked back can cover a good distance in that time, and nothing in the loop of 演出 touches the effect between hits. It only settles damage and waits.

The data I need is already there. Each hit produces a fresh enemy list, so I can use that list to choose a new destination for the effect and glide towards it while waiting for the next hit. The obvious alternative is to recompute the anchor every frame, but that means collecting enemies every frame and building a new list each time. Retargeting once per hit adds no collection at all and ties the swords to exactly the enemies that the hit covers.

Jumping the effect to the new anchor on each hit would be simpler still, but it would look like a stutter every 0.2 seconds. I prefer a capped speed through Vector3.MoveTowards. When one far-off enemy drops out of the list, the anchor can shift abruptly, and a speed limit turns that into a short slide. I choose 12 units per second as a starting value and expose it with a Range, so the Inspector cannot give it a negative value.

To share the list, 计算特效位置 and 计算飞剑方向 need to take it as a parameter instead of collecting it themselves. Both are private, so no other class is affected. At spawn they are called back to back, so a single collection in 播放万剑归宗 feeds both and gives the same answers as two collections in a row. The rules inside them stay as they are: the facing still follows the first enemy in child order, as its comment says.

I keep that facing rule for the retargeting on purpose. Judging the side by the group's centre might seem neater, but the spawn uses the first enemy. A different rule at the first hit could then flip the swords even though nobody has moved. With one rule, the facing changes only when its inputs change. An artist may still dislike a flip in mid-animation, so 跟随时转向 lets the effect move without turning.

Order matters inside 结算一段伤害. The destination has to be computed before the damage call, because a lethal hit may destroy enemy objects, and reading the transform of a destroyed one throws. Whether that call destroys them at once I would still have to check, but computing first makes the question irrelevant. An enemy killed by a hit still influences the destination chosen at that hit, and the next hit corrects it.

The empty list needs its own treatment. At spawn, 计算特效位置 answers an empty list with a point 0.2 units above the caster, which is sensible when there is nothing to aim at. Halfway through it would be wrong: once the last enemy dies, the swords would fly back to the caster. So 更新跟随目标 returns early on an empty list, and the effect carries on to its last destination with its last facing.

Here is a concrete case. Say the anchor is x = 4.4 at spawn, and the group has closed in so that the anchor at the first hit comes out at x = 2.2 with the same height. Under the present lines the effect stays at 4.4 to the end. With the option on, the distance is 2.2 units, which at 12 units per second takes about 0.18 seconds, so the effect arrives just before the second hit at 0.2 seconds.

A harsher case is a group that runs past the caster at x = 0, so that the anchor goes from 4.4 to -2.2. Today the swords stay on the right and keep pointing right. With the option on, the first hit sets flipX to true, since the first enemy is now on the left. The effect covers roughly 2.4 units by the second hit, which puts it near x = 2.0, and it needs about 0.55 seconds for the full 6.6. It lags, but it heads the right way, and a higher 跟随速度 closes the gap sooner.

Waiting is the delicate part, because hit timing must not change for existing skills. 等待并跟随 returns the same 协程优化工具.等待 value as now whenever there is no follow state, which covers both the option being off and the effect prefab being missing. Only with the option on does it return an enumerator that advances once per frame and adds up Time.deltaTime. I assume the existing helper waits in scaled time as well, which is probably so but worth checking if the game slows time during skills.

That enumerator uses a do-while loop, so it always yields at least one frame. If someone sets 段间隔 to 0, a plain while loop would finish at once and collapse the hits into a single frame. It also keeps counting when the effect has already gone. The existing check for 特效 != null before cleanup shows that this can happen, and damage must not depend on the visual staying alive. For the same reason the object is tested each frame before it is moved.

I keep the follow data in a small object created per run instead of in fields on the skill. 演出 could be started again while an earlier run is still playing, and shared fields would then make one run steer the other's effect. The object is created after the first delay with the effect's current position as its destination, so nothing moves until the first hit supplies a real target. The final wait also goes through the same helper, which lets the last hit's movement finish where time allows.

A play-mode test should pin down the default first: with the option off, move the enemies between hits and check that the effect's position and flipX stay as spawned. With it on, the effect should approach the new anchor without covering more than 跟随速度 times the elapsed time, and its facing should change only when 跟随时转向 is set. I would also cover an empty list in mid-sequence, an effect destroyed early with all hits still settling, and two overlapping runs. One thing to check by eye is that the effect's animation clip does not itself drive position or flipX, since that would override the movement.

@@ -3,7 +3,9 @@
  * own, so the sequence runs only when a caller starts 演出 as a coroutine. Before starting it, the
  * caller may set 来源终结技 so that damage is credited to that skill. 演出 spawns the effect, waits 首段延迟,
  * settles one hit every 段间隔, then waits out the rest of 特效时长. Each hit collects the enemies again,
- * so enemies that enter range or die between hits are counted per hit.
+ * so enemies that enter range or die between hits are counted per hit. With 特效跟随敌群 on, each hit
+ * also gives the effect a new destination taken from the enemies it collected, and the effect glides
+ * there during the waits that follow. With it off, the effect stays where it was spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public float 首段延迟 = 0.15f;
     public float 段间隔 = 0.2f;
 
+    [Header("特效跟随")]
+    [Tooltip("开启后，特效从首段伤害起朝当前敌群移动；关闭则停留在释放时的位置")]
+    public bool 特效跟随敌群 = false;
+    [Tooltip("特效跟随时的最大移动速度（单位/秒）")]
+    [Range(0f, 40f)]
+    public float 跟随速度 = 12f;
+    [Tooltip("跟随时是否同时更新飞剑朝向")]
+    public bool 跟随时转向 = true;
+
     [System.NonSerialized]
     public SkillBase 来源终结技;
 
@@ -53,12 +64,14 @@
             yield return 协程优化工具.等待(首段延迟);
         }
 
+        // Null when the effect should stay where it was spawned.
+        特效跟随状态 跟随 = 创建跟随状态(特效);
         for (int i = 0; i < 段数; i++)
         {
-            结算一段伤害(i);
+            结算一段伤害(i, 跟随);
             if (i < 段数 - 1)
             {
-                yield return 协程优化工具.等待(段间隔);
+                yield return 等待并跟随(段间隔, 跟随);
             }
         }
 
@@ -68,7 +81,7 @@
         float 剩余时长 = 特效时长 - 结算后等待;
         if (剩余时长 > 0f)
         {
-            yield return 协程优化工具.等待(剩余时长);
+            yield return 等待并跟随(剩余时长, 跟随);
         }
 
         if (特效 != null)
@@ -90,8 +103,9 @@
         Transform parent = 层级.Instance != null && 层级.Instance.子弹层 != null
             ? 层级.Instance.子弹层
             : 释放者.transform;
-        Vector3 特效位置 = 计算特效位置();
-        bool 飞剑向右 = 计算飞剑方向(特效位置);
+        List<character> 敌人列表 = 收集屏幕内敌人();
+        Vector3 特效位置 = 计算特效位置(敌人列表);
+        bool 飞剑向右 = 计算飞剑方向(敌人列表, 特效位置);
         GameObject 特效 = Instantiate(万剑归宗特效, parent);
         特效.transform.position = 特效位置;
         特效.transform.rotation = Quaternion.identity;
@@ -121,10 +135,9 @@
         return 特效;
     }
 
-    private Vector3 计算特效位置()
+    private Vector3 计算特效位置(List<character> 敌人列表)
     {
         Vector3 释放者位置 = 释放者.transform.position;
-        List<character> 敌人列表 = 收集屏幕内敌人();
         if (敌人列表.Count == 0)
         {
             // With no enemies in range, the effect appears 0.2 units above the caster.
@@ -144,9 +157,8 @@
         return 弯曲锚点 + Vector3.up * 0.15f;
     }
 
-    private bool 计算飞剑方向(Vector3 特效位置)
-    {
-        List<character> 敌人列表 = 收集屏幕内敌人();
+    private bool 计算飞剑方向(List<character> 敌人列表, Vector3 特效位置)
+    {
         if (敌人列表.Count > 0)
         {
             // The direction follows the first enemy in child order, not the centroid.
@@ -156,9 +168,84 @@
         return 特效位置.x >= 释放者.transform.position.x;
     }
 
-    private void 结算一段伤害(int 段索引)
+    // One instance belongs to one run of 演出, so overlapping runs do not steer each other's effect.
+    private class 特效跟随状态
+    {
+        public GameObject 特效;
+        public SpriteRenderer 渲染器;
+        public Vector3 目标位置;
+    }
+
+    private 特效跟随状态 创建跟随状态(GameObject 特效)
+    {
+        if (!特效跟随敌群 || 特效 == null)
+        {
+            return null;
+        }
+
+        // The destination starts at the current position, so nothing moves before the first hit.
+        return new 特效跟随状态
+        {
+            特效 = 特效,
+            渲染器 = 特效.GetComponent<SpriteRenderer>(),
+            目标位置 = 特效.transform.position
+        };
+    }
+
+    private void 更新跟随目标(特效跟随状态 跟随, List<character> 敌人列表)
+    {
+        // With no enemies left in range, the last destination and facing are kept, so the effect
+        // does not fly back to the caster.
+        if (跟随 == null || 敌人列表.Count == 0)
+        {
+            return;
+        }
+
+        跟随.目标位置 = 计算特效位置(敌人列表);
+        if (跟随时转向 && 跟随.渲染器 != null)
+        {
+            跟随.渲染器.flipX = !计算飞剑方向(敌人列表, 跟随.目标位置);
+        }
+    }
+
+    private object 等待并跟随(float 秒数, 特效跟随状态 跟随)
+    {
+        if (跟随 == null)
+        {
+            return 协程优化工具.等待(秒数);
+        }
+
+        return 逐帧跟随(秒数, 跟随);
+    }
+
+    private IEnumerator 逐帧跟随(float 秒数, 特效跟随状态 跟随)
+    {
+        float 已过时间 = 0f;
+        // At least one frame passes, so hits never collapse into a single frame.
+        do
+        {
+            yield return null;
+            已过时间 += Time.deltaTime;
+
+            // The time still runs out in full when the effect is already gone, because the hits
+            // depend on it.
+            if (跟随.特效 != null)
+            {
+                Transform 特效变换 = 跟随.特效.transform;
+                特效变换.position = Vector3.MoveTowards(
+                    特效变换.position,
+                    跟随.目标位置,
+                    跟随速度 * Time.deltaTime);
+            }
+        }
+        while (已过时间 < 秒数);
+    }
+
+    private void 结算一段伤害(int 段索引, 特效跟随状态 跟随)
     {
         List<character> 敌人列表 = 收集屏幕内敌人();
+        // The destination is taken before the damage, while every enemy in the list still exists.
+        更新跟随目标(跟随, 敌人列表);
         // When no finishing skill is set, damage is credited to this skill.
         东方神话效果辅助.结算纯阳剑额外物攻伤害(来源终结技 != null ? 来源终结技 : this, 敌人列表, 段索引);
     }
